In the device type selection dialog the list shows only names, so finding the entry with a given manufacturer or classification means clicking through them one at a time. Moving through the list with the arrow keys is worse: the highlight moves, but the details and the reported selection stay on the last entry clicked, so OK can return the wrong device type.

Let the user narrow the list by typing part of a name, manufacturer or classification, and make keyboard selection count like a click. SelectionIndex must still be the position in the supplied node list. Supplying a second list should replace the first.

The dialog fills a list box with one name per XML element and, apart from entry 0, whose details appear on load, shows the rest of an element's data only once its row is clicked. The names come from each element's first child, while manufacturerId, deviceTypeId and classificationId come from the element itself. If two rows carry similar names, the only way to tell them apart is to click each one and read the labels. That is the gap a filter closes: the user often knows the manufacturer or the classification and should be able to type it.

There is also a plain defect in how a choice is recorded. The handler lst_Click is attached to the list box's Click event, which Windows Forms raises for the mouse but not for arrow keys. With three entries and row 0 selected, pressing Down twice highlights row 2, yet intSelectedDeviceType stays 0 and the labels still describe entry 0. Pressing OK then hands back 0. Attaching the same handler to SelectedIndexChanged makes the stored choice 2 in that case, and the labels follow.

I take both together because the filter depends on the second. Refilling the list changes the selected row from code, and the details must follow that change with no mouse involved. SelectedIndexChanged is raised for the mouse, the keyboard and assignments alike, so one handler covers all three. I keep the name lst_Click, since the form's start-up code probably calls it directly too, and its comment now says that it runs for both input kinds.

The real hazard in filtering is the meaning of the index. Today the handler stores lstDeviceTypes.SelectedIndex, which is correct only because row n is always node n. Deployment.cs assigns a node list to DeviceTypes, reads SelectionIndex afterwards and disposes of the form, so the number it gets has to be a position in its own list. Once rows can be missing, the raw row number would silently point at a different device.

So I keep a list of integers beside the list box, one per row, holding the node position that row was filled from. Take three nodes: "Flow A" with manufacturer 17, "Level B" with 42 and "Level C" with 17. Typing "level" leaves two rows whose positions are 1 and 2. Choosing the second row gives row number 1, and the handler looks it up and stores 2. Typing "17" instead leaves positions 0 and 2, provided those digits occur in no other searched value.

An alternative is to put the XML elements themselves into the list box and search the node list for the chosen one. That needs a wrapper object to display the name, because the name sits on the first child and not on the element. Two parallel collections that are cleared and filled in the same method are simpler, and the node list remains the single source for the details.

The search covers the name, the manufacturer id and the classification id. I leave the device type id out on purpose. The dialog exists for types that share that id, so including it would let a few typed digits match every row and make the filter useless for a numeric manufacturer. Matching is a case-insensitive ordinal substring test, which suits identifiers. The three values are joined with line breaks, so text typed into a single-line box cannot match across the end of one value and the start of the next.

With an empty filter the match test returns true before it reads any attribute. This means the initial fill decides on each row from the name alone, as the setter's loop does now, although selecting the first row does read that one entry's details straight away. Surrounding blanks are trimmed, so a stray space does not empty the list. A missing attribute that comes back as null does no harm in the search, because string concatenation treats null as empty.

When the filter changes, the stored choice should survive if it still matches. The refill looks up intSelectedDeviceType among the row positions and selects that row, falling back to row 0 when it is absent. If entry 2 is chosen and "level" is typed, row 1 is selected and the choice stays 2. If "flow" is typed, only entry 0 remains, so it becomes the choice and its details appear.

A filter with no match needs a decision. I disable OK, because no row is highlighted to confirm, but I do not reset the stored position to -1. Closing the window without OK today leaves the last recorded entry in SelectionIndex, and a caller that has always received a usable position should not get a new value merely because somebody typed a stray letter. The labels keep describing that retained entry, and deleting the text selects it again.

The DeviceTypes setter changes along the way. Its own comment admits that items from an earlier assignment stay in the list, so after a second assignment the rows no longer line up with the new nodes. The refill empties the list box first, which cures that. The setter also clears the filter text, since leftover text could hide entries of the new list. The final assignment of SelectedIndex 0 remains, so an empty node list still throws as its comment describes, and a first child that is not an element still fails the cast.

The layout has room if the list gives up some height. The group is 185 high and the list now runs from 16 to 176. The filter row takes the top, and the list starts at 42 with a height of 134, so its bottom edge stays at 176. Tab order inside the group goes from the caption to the text box to the list.

The caption "Filter:" is fixed English text. Localized captions in this program go through resource strings, and I cannot assume that a suitable key exists, so asking for one here would risk a failed lookup or a blank label. Adding a translation is a separate step that has to touch the resources, and it can follow without altering anything in the dialog's behaviour.

A test should pin down the index above all. Given the three nodes, filtering to "level" and selecting the second row must report 2, and clearing the text must leave 2 selected. Changing the selected row from code must update SelectionIndex and the labels. A filter that matches nothing must disable OK and leave SelectionIndex unchanged, and deleting it must enable OK again. Assigning DeviceTypes twice must leave only the second set of names in the list, with position 0 chosen.

@@ -4,9 +4,11 @@
  * preselects entry 0. On Load, the form localizes its captions, hides Cancel and moves OK into its
  * place. It then calls lst_Click, which shows the selected element's manufacturer, device type and
  * classification attributes. After the dialog closes, SelectionIndex gives the chosen position in
- * the same node list.
+ * the same node list. A filter box narrows the visible entries by name, manufacturer or
+ * classification without changing what SelectionIndex refers to.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,13 +22,19 @@
         #region Private Members
 
         /// <summary>
-        /// Kept so list box positions map back to the same XML elements.
+        /// Kept so the list can be refilled and its rows map back to the same XML elements.
         /// </summary>
         private XmlNodeList objDeviceTypeXmlList;
         /// <summary>
-        /// Holds -1 when no entry is chosen, otherwise the list box index.
+        /// Node list position of each list box row. The two differ while a filter hides entries.
+        /// </summary>
+        private readonly List<int> objRowPositions = new List<int>();
+        /// <summary>
+        /// Holds -1 when no entry is chosen, otherwise the position in the node list.
         /// </summary>
         private int intSelectedDeviceType;
+        private System.Windows.Forms.Label lblFilter;
+        private System.Windows.Forms.TextBox txtFilter;
         private System.Windows.Forms.GroupBox grpMain;
         private System.Windows.Forms.GroupBox grpDvcTypId;
         private System.Windows.Forms.ListBox lstDeviceTypes;
@@ -69,17 +77,10 @@
         {
             set
             {
-                // Only the selection is cleared. Items added by an earlier set stay in the list.
-                lstDeviceTypes.ClearSelected();
                 objDeviceTypeXmlList = value;
-                for (int index = 0; index <= value.Count - 1; index++)
-                {
-                    XmlElement deviceTypeElement = (XmlElement)value[index];
-                    // The display name is read from the element's first child, which must be an
-                    // element or the cast throws.
-                    string strName = objXMLHelper.Fetch_XmlAttributeValue((XmlElement)deviceTypeElement.FirstChild, "name");
-                    lstDeviceTypes.Items.Add(strName);
-                }
+                // A filter left from an earlier set could hide entries of the new list.
+                txtFilter.Clear();
+                FillDeviceTypes();
                 // The list needs at least one entry, because SelectedIndex 0 on an empty list
                 // throws.
                 lstDeviceTypes.SelectedIndex = 0;
@@ -124,15 +125,70 @@
 
         private void lst_Click(object sender, EventArgs e)
         {
-            // Each click replaces the stored choice with the list's current index.
-            intSelectedDeviceType = lstDeviceTypes.SelectedIndex;
+            // Runs for mouse and keyboard selection alike. With no row selected the stored choice
+            // is kept, so the labels always describe the entry that SelectionIndex reports.
+            int row = lstDeviceTypes.SelectedIndex;
+            if (row >= 0)
+            {
+                intSelectedDeviceType = objRowPositions[row];
+            }
             XmlElement deviceTypeElement = (XmlElement)objDeviceTypeXmlList[intSelectedDeviceType];
             // These attributes come from the device-type element itself, not from the first child
             // that supplied the list name.
             lblManuId.Text = objXMLHelper.Fetch_XmlAttributeValue(deviceTypeElement, "manufacturerId");
             lblDevTypInfo.Text = objXMLHelper.Fetch_XmlAttributeValue(deviceTypeElement, "deviceTypeId");
             lblDevCategory.Text = objXMLHelper.Fetch_XmlAttributeValue(deviceTypeElement, "classificationId");
-            btnOk.Enabled = true;
+            btnOk.Enabled = row >= 0;
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            FillDeviceTypes();
+        }
+
+        /// <summary>
+        /// Lists the entries that match the filter and selects the stored choice, or else row 0.
+        /// </summary>
+        private void FillDeviceTypes()
+        {
+            lstDeviceTypes.Items.Clear();
+            objRowPositions.Clear();
+            for (int index = 0; index <= objDeviceTypeXmlList.Count - 1; index++)
+            {
+                XmlElement deviceTypeElement = (XmlElement)objDeviceTypeXmlList[index];
+                // The display name is read from the element's first child, which must be an
+                // element or the cast throws.
+                string strName = objXMLHelper.Fetch_XmlAttributeValue((XmlElement)deviceTypeElement.FirstChild, "name");
+                if (MatchesFilter(deviceTypeElement, strName))
+                {
+                    lstDeviceTypes.Items.Add(strName);
+                    objRowPositions.Add(index);
+                }
+            }
+            // Nothing can be confirmed while no entry matches.
+            btnOk.Enabled = objRowPositions.Count > 0;
+            if (objRowPositions.Count > 0)
+            {
+                lstDeviceTypes.SelectedIndex = Math.Max(0, objRowPositions.IndexOf(intSelectedDeviceType));
+            }
+        }
+
+        /// <summary>
+        /// The device type id is not searched. The dialog is opened for types that share it, so it
+        /// would match every entry.
+        /// </summary>
+        private bool MatchesFilter(XmlElement deviceTypeElement, string strName)
+        {
+            string strFilter = txtFilter.Text.Trim();
+            if (strFilter.Length == 0)
+            {
+                return true;
+            }
+            // The line breaks keep a match from running from one value into the next.
+            string strSearched = strName
+                + "\n" + objXMLHelper.Fetch_XmlAttributeValue(deviceTypeElement, "manufacturerId")
+                + "\n" + objXMLHelper.Fetch_XmlAttributeValue(deviceTypeElement, "classificationId");
+            return strSearched.IndexOf(strFilter, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         #endregion
@@ -160,6 +216,8 @@
             this.label1 = new System.Windows.Forms.Label();
             this.grpDvcTypId = new System.Windows.Forms.GroupBox();
             this.lstDeviceTypes = new System.Windows.Forms.ListBox();
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
             this.grpDevCategory = new System.Windows.Forms.GroupBox();
             this.lblDevCategory = new System.Windows.Forms.Label();
             this.grpDevTypInfo = new System.Windows.Forms.GroupBox();
@@ -212,6 +270,8 @@
             // 
             // grpDvcTypId
             // 
+            this.grpDvcTypId.Controls.Add(this.lblFilter);
+            this.grpDvcTypId.Controls.Add(this.txtFilter);
             this.grpDvcTypId.Controls.Add(this.lstDeviceTypes);
             this.grpDvcTypId.Location = new System.Drawing.Point(9, 104);
             this.grpDvcTypId.Name = "grpDvcTypId";
@@ -223,11 +283,27 @@
             // lstDeviceTypes
             // 
             this.lstDeviceTypes.FormattingEnabled = true;
-            this.lstDeviceTypes.Location = new System.Drawing.Point(6, 16);
+            this.lstDeviceTypes.Location = new System.Drawing.Point(6, 42);
             this.lstDeviceTypes.Name = "lstDeviceTypes";
-            this.lstDeviceTypes.Size = new System.Drawing.Size(301, 160);
-            this.lstDeviceTypes.TabIndex = 0;
-            this.lstDeviceTypes.Click += new System.EventHandler(this.lst_Click);
+            this.lstDeviceTypes.Size = new System.Drawing.Size(301, 134);
+            this.lstDeviceTypes.TabIndex = 2;
+            this.lstDeviceTypes.SelectedIndexChanged += new System.EventHandler(this.lst_Click);
+            // 
+            // lblFilter
+            // 
+            this.lblFilter.Location = new System.Drawing.Point(6, 19);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new System.Drawing.Size(44, 16);
+            this.lblFilter.TabIndex = 0;
+            this.lblFilter.Text = "Filter:";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Location = new System.Drawing.Point(52, 16);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(255, 20);
+            this.txtFilter.TabIndex = 1;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
             // 
             // grpDevCategory
             //
